Six of the stored entries are only good for one day: today's spent coins and diamonds, today's video exchanges in the shop, and what is left today of the power video and the two turntables. Nothing says they belong together, so any code that starts a new day or wants to leave daily values out has to carry its own list of names, and it can easily miss one. I want the key list to answer which entries are daily, which of them start from zero and which from an allowance, and whether a given key is daily. Existing keys and stored data must stay as they are.

The daily entries can be recognised as a full set today only by the word Today at the front of their names. TodayUseCoin, TodayUseDiamond and TodayShopVideoSum sit among the currency keys, TodayVideoPowerRemainTimes sits between PassGame and CurrentLanguage, and the two turntable keys follow in a block of their own. Each is a separate public static string with a one-line comment, and nothing ties the six together. A caller who needs all of them has to read the class and pick them out by eye.

The comments make that harder than it should be. TodayVideoTurntableRemainTime and TodayFreeTurntableRemainTime carry exactly the same comment, so only the field name tells the video turntable from the free one. The comments on the three remaining keys also never say that the value belongs to a single day. Someone adding a seventh daily key gets no hint that other code may need to hear about it.

The need comes from the day change. ProcedurePreload writes LastSignInTime from DateTime.Now, so the program does track when the player was last in, and the daily values are probably put back around there; that still has to be checked. Wherever it happens, the knowledge of which entries are daily belongs with the keys, because this class is the one place that has to change whenever a key is added.

One flat list would not be enough, because the six entries do not start a day the same way. The three used amounts count up from zero, while the three remaining amounts count down from some allowance. If a caller looped over all six and wrote 0 to each, the coins and diamonds spent would be right, but the power video and both turntables would open the day with nothing left. So I keep two groups, GetDailyUsedKeys and GetDailyRemainKeys, and build the combined GetDailyKeys from them, used keys first.

I do not put the allowances here. This class names entries and holds no values, and the size of an allowance is a matter for game configuration. The turntable comments speak of remaining time, and I can't tell from the comment alone whether that is a duration or a number of turns, so I keep that wording and only say which turntable is meant. The caller decides what to write; the key list only says which group an entry belongs to.

The obvious shape for such a group is a static readonly array, but it would be wrong in this class. The header says the fields are static and not readonly, so that code can reassign a key at runtime and move where a value is stored. An array filled during type initialisation would copy the strings once and keep the old ones for good. I therefore build each array inside a method, reading the fields at the moment of the call. That costs a small allocation per call, which is nothing for something asked at a day change.

An example shows the difference. Suppose a test run sets SettingKey.TodayUseCoin to "TodayUseCoin_Test". With the present lines there is no group to ask, and a hand-kept list containing the literal "TodayUseCoin" would go on resetting the wrong entry. With the new lines GetDailyUsedKeys returns "TodayUseCoin_Test", "TodayUseDiamond" and "TodayShopVideoSum", and IsDailyKey answers true for "TodayUseCoin_Test" and false for "TodayUseCoin", which no longer names a daily entry.

IsDailyKey covers the other direction, where a caller already holds a key and wants to know whether its value outlives the day, for instance before copying entries somewhere permanent. I considered testing for the prefix "Today", which would be shorter. It would tie the answer to the spelling of the string, though, and fail in both directions once a key is reassigned: a daily key moved to another name would be missed. Looking the key up in the combined array with Array.IndexOf keeps a single source of truth. It needs using System, which goes above the namespace.

The edge cases are small. "CoinSum" gives false, since the balance is not a daily value, and so does a null key as long as no daily field has itself been set to null. The match is exact, so "todayusecoin" is not daily. Every call returns a fresh array, so a caller that sorts or overwrites its result cannot disturb the next one.

None of this touches what callers have now. The field names and their string values stay as they are, so CoinComponent still writes under SettingKey.CoinSum and data already saved is found under the same keys. The class only gains four static methods. The comments on the six daily keys now name the group each one belongs to, and the header explains the two groups, so that whoever adds a daily key knows to place it in one of them.

A test should pin down that the used group holds exactly its three keys, that the remaining group holds exactly its three, that the two do not overlap, and that GetDailyKeys returns all six with the used ones first. It should also reassign one key, check that both the group and IsDailyKey follow, and then restore the old value, because the fields are shared static state. A check that changing a returned array leaves the next call unaffected completes it.

@@ -4,7 +4,13 @@
  * identity. Most keys name a single stored value. TalentKey is a prefix: TalentComponent joins it
  * with a talent id to get one entry per talent. The fields are static but not readonly, so code
  * can reassign a key at runtime and change where values are read and written.
+ * Entries that only hold for one day fall into two groups: amounts used, which start each day
+ * at zero, and amounts remaining, which start each day at an allowance. GetDailyUsedKeys and
+ * GetDailyRemainKeys return the current keys of each group. A new daily key belongs in exactly
+ * one of them.
  */
+using System;
+
 namespace DalviRia
 {
     //Key存放路径，用于存放和获取本地数据
@@ -16,15 +22,15 @@
         public static string TotalScore = "TotalScore";
         //金币数量
         public static string CoinSum = "CoinSum";
-        //今日使用的金币
+        //今日使用的金币（每日从零累计，见GetDailyUsedKeys）
         public static string TodayUseCoin = "TodayUseCoin";
         //能量数量
         public static string PowerSum = "PowerSum";
         //钻石数量
         public static string DiamondSum = "DiamondSum";
-        //今日使用的钻石
+        //今日使用的钻石（每日从零累计，见GetDailyUsedKeys）
         public static string TodayUseDiamond = "TodayUseDiamond";
-        //今日看视频兑换商店物体的数量
+        //今日看视频兑换商店物体的数量（每日从零累计，见GetDailyUsedKeys）
         public static string TodayShopVideoSum = "TodayShopVideoSum";
         //当前进度
         public static string Process = "Process";
@@ -55,14 +61,14 @@
         public static string FirstEndGame = "FirstEndGame";
         //通关记录
         public static string PassGame = "PassGame";
-        //能量视频激活处的剩余可使用次数
+        //今日能量视频激活处的剩余可使用次数（每日恢复额度，见GetDailyRemainKeys）
         public static string TodayVideoPowerRemainTimes = "TodayVideoPowerRemainTimes";
         //当前语言
         public static string CurrentLanguage = "CurrentLanguage";
 
-        //转盘的剩余时间
+        //今日视频转盘的剩余时间（每日恢复额度，见GetDailyRemainKeys）
         public static string TodayVideoTurntableRemainTime = "TodayVideoTurntableRemainTime";
-        //转盘的剩余时间
+        //今日免费转盘的剩余时间（每日恢复额度，见GetDailyRemainKeys）
         public static string TodayFreeTurntableRemainTime = "TodayFreeTurntableRemainTime";
 
 
@@ -108,5 +114,54 @@
         /// under the old string unread, because lookups then use the new key.
         /// </summary>
         public static string PreviousSound = "PreviousSound";
+
+        /// <summary>
+        /// Keys of the amounts used today. They start each day at zero.
+        /// The array is built on every call, so a key reassigned at runtime is picked up.
+        /// </summary>
+        public static string[] GetDailyUsedKeys()
+        {
+            return new string[]
+            {
+                TodayUseCoin,
+                TodayUseDiamond,
+                TodayShopVideoSum
+            };
+        }
+
+        /// <summary>
+        /// Keys of the amounts remaining today. They start each day at an allowance that the
+        /// caller has to supply; writing zero would leave nothing to use.
+        /// </summary>
+        public static string[] GetDailyRemainKeys()
+        {
+            return new string[]
+            {
+                TodayVideoPowerRemainTimes,
+                TodayVideoTurntableRemainTime,
+                TodayFreeTurntableRemainTime
+            };
+        }
+
+        /// <summary>
+        /// All keys whose values only hold for one day, the used amounts first.
+        /// </summary>
+        public static string[] GetDailyKeys()
+        {
+            string[] usedKeys = GetDailyUsedKeys();
+            string[] remainKeys = GetDailyRemainKeys();
+            string[] dailyKeys = new string[usedKeys.Length + remainKeys.Length];
+            usedKeys.CopyTo(dailyKeys, 0);
+            remainKeys.CopyTo(dailyKeys, usedKeys.Length);
+            return dailyKeys;
+        }
+
+        /// <summary>
+        /// Whether the value stored under the key only holds for one day.
+        /// </summary>
+        public static bool IsDailyKey(string key)
+        {
+            return Array.IndexOf(GetDailyKeys(), key) >= 0;
+        }
     }
 }
